The evil leader record gets written back from several places: progress updates, resume/persistence and the tutorial. Each call to `Save` writes the row, even when nothing in it has changed since it was loaded or last saved. Callers also have no way to ask whether the object in memory differs from what is stored, or to throw away unsaved edits. I'd like the DAO to offer three things: check for unsaved changes, save only when something differs, and restore the stored values onto the business object. Existing `Save` calls should behave exactly as they do today.

The DAO already keeps the stored form of every row it knows about in `_dbObjectDictionary`, keyed by `UserEvilLeaderId`. `GetAll` fills it from the table, and `Create` adds the new row once it has its id. `Save` and `Remove` reach the cached instance through `Map`. That cache is exactly the "last known stored state" that change tracking needs. Today nothing uses it for that. `Save` always maps and writes, so a caller that saves defensively after every step pays for a database write each time.

There is one trap. The first `Map` overload does not build a fresh row when the id is cached. It takes the cached instance and overwrites its fields with the business values. So any comparison against stored state must happen before `Map` runs. After that, the cached row already equals the business object and every check would say "unchanged". I'll extend the comment on that overload so the ordering constraint is written down where the overwrite happens.

I'll put the comparison in a public extension method, `HasChanges`. It compares each mapped field of the business object with the cached row: `Index`, `Amount`, `RequireAmount`, `ActionType`, `ActionRemainTime` and `NextRequireAmount`. I don't know the exact types of all of these from this file. `ActionType` is probably an enum and `ActionRemainTime` may be a floating or time value. So I use `object.Equals(a, b)` instead of `!=`. It works for any field type, boxes value types and compares them by value. The id itself is the lookup key, so it can't differ.

When the id isn't in the cache, I return true. That happens if neither `GetAll` nor `Create` has run in this session, or if `GetAll` has since replaced the dictionary without that row. Treating an unknown row as changed is the safe answer: the conditional save then falls through to a normal write rather than silently skipping it.

`SaveIfChanged` is the conditional counterpart. It calls `HasChanges` first and returns false without touching the database when nothing differs. Otherwise it calls the existing `Save` and returns true. Because `Save` goes through `Map`, a cached row afterwards holds the saved values, so when the id is cached an immediate second call reports no changes. The bool return lets a caller know whether a write happened without repeating the check.

I'm adding this instead of changing `Save`. `UserService` and `TutorialView` call `Save` directly today and expect it to write unconditionally. Some of those calls may come right after the row was altered by other means. Changing `Save`'s meaning under them would be a silent behaviour change, and the task asks that existing calls stay as they are. An optional parameter on `Save` would also work, but a separately named method reads more clearly at the call site.

`Revert` completes the feature. It looks the id up with `TryGetValue` and copies the stored field values back onto the business object, returning true. If nothing is cached, it returns false and leaves the object alone, since there is no stored state to restore from. It deliberately doesn't touch the database or the cache. Reverting only discards in-memory edits, and afterwards `HasChanges` is false because every field matches the cached row again. The class summary should also say that the cache now serves as the reference for these checks.

For an example, suppose `GetAll` loaded a row with id 1, `Amount` 10 and `RequireAmount` 20, and the business object has the same values. Today `Save` writes the row. With the new code `HasChanges` is false, `SaveIfChanged` returns false and nothing is written. If the game raises `Amount` to 12, `HasChanges` becomes true. `SaveIfChanged` writes, updates the cached row to 12 and returns true, and a second call returns false. If instead `Revert` is called after the raise, `Amount` goes back to 10 and nothing is written.

One edge stays as it is. `Remove` doesn't evict the row from the cache, so after a remove these methods still compare against the last stored values. That is existing cache behaviour and outside this feature. Tests should pin down several cases: unchanged objects skip the write; a single changed field, including `ActionType` and `ActionRemainTime`, triggers it; uncached ids count as changed; `Revert` restores every field and returns false for an unknown id; and plain `Save` still writes every time.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Converts between business and stored UserEvilLeader objects, and keeps loaded rows in a
-    /// cache keyed by UserEvilLeaderId.
+    /// cache keyed by UserEvilLeaderId. The cached rows also serve as the last stored state when
+    /// checking a business object for unsaved changes, saving it only when it differs, or
+    /// reverting it.
     /// </summary>
     public static class UserEvilLeaderDao {
 
@@ -18,7 +20,8 @@
         #region Pivate Method
         private static UserEvilLeader Map(ZALNOLOR.Business.UserEvilLeader userEvilLeader){
             // A cached id yields the loaded row itself, so each assignment below overwrites fields
-            // on that shared instance.
+            // on that shared instance. Any comparison against the stored state must therefore run
+            // before this is called.
             UserEvilLeader dbUserEvilLeader = _dbObjectDictionary.ContainsKey(userEvilLeader.UserEvilLeaderId) ? _dbObjectDictionary[userEvilLeader.UserEvilLeaderId] : new UserEvilLeader();
             dbUserEvilLeader.UserEvilLeaderId = userEvilLeader.UserEvilLeaderId;
             dbUserEvilLeader.Index = userEvilLeader.Index;
@@ -39,6 +42,9 @@
 				ActionRemainTime = userEvilLeader.ActionRemainTime,
 				NextRequireAmount = userEvilLeader.NextRequireAmount
             };
+        }
+        private static bool TryGetStored(ZALNOLOR.Business.UserEvilLeader userEvilLeader, out UserEvilLeader dbUserEvilLeader){
+            return _dbObjectDictionary.TryGetValue(userEvilLeader.UserEvilLeaderId, out dbUserEvilLeader);
         }
         #endregion
 
@@ -66,8 +72,53 @@
             Map(userEvilLeader).Save();
         }
 
+        /// <summary>
+        /// True when any field differs from the cached stored row, or when no row with this id is cached.
+        /// </summary>
+        public static bool HasChanges(this ZALNOLOR.Business.UserEvilLeader userEvilLeader){
+            UserEvilLeader dbUserEvilLeader;
+            if(!TryGetStored(userEvilLeader, out dbUserEvilLeader)){
+                return true;
+            }
+            return !object.Equals(dbUserEvilLeader.Index, userEvilLeader.Index)
+                || !object.Equals(dbUserEvilLeader.Amount, userEvilLeader.Amount)
+                || !object.Equals(dbUserEvilLeader.RequireAmount, userEvilLeader.RequireAmount)
+                || !object.Equals(dbUserEvilLeader.ActionType, userEvilLeader.ActionType)
+                || !object.Equals(dbUserEvilLeader.ActionRemainTime, userEvilLeader.ActionRemainTime)
+                || !object.Equals(dbUserEvilLeader.NextRequireAmount, userEvilLeader.NextRequireAmount);
+        }
+
+        /// <summary>
+        /// Saves only when HasChanges is true. Returns whether a write happened.
+        /// </summary>
+        public static bool SaveIfChanged(this ZALNOLOR.Business.UserEvilLeader userEvilLeader){
+            if(!userEvilLeader.HasChanges()){
+                return false;
+            }
+            userEvilLeader.Save();
+            return true;
+        }
+
         public static void Remove(this ZALNOLOR.Business.UserEvilLeader userEvilLeader){
             Map(userEvilLeader).Remove();
+        }
+
+        /// <summary>
+        /// Copies the cached stored values back onto the business object, discarding unsaved edits.
+        /// Returns false, leaving the object untouched, when no row with this id is cached.
+        /// </summary>
+        public static bool Revert(this ZALNOLOR.Business.UserEvilLeader userEvilLeader){
+            UserEvilLeader dbUserEvilLeader;
+            if(!TryGetStored(userEvilLeader, out dbUserEvilLeader)){
+                return false;
+            }
+            userEvilLeader.Index = dbUserEvilLeader.Index;
+            userEvilLeader.Amount = dbUserEvilLeader.Amount;
+            userEvilLeader.RequireAmount = dbUserEvilLeader.RequireAmount;
+            userEvilLeader.ActionType = dbUserEvilLeader.ActionType;
+            userEvilLeader.ActionRemainTime = dbUserEvilLeader.ActionRemainTime;
+            userEvilLeader.NextRequireAmount = dbUserEvilLeader.NextRequireAmount;
+            return true;
         }
         #endregion
     }
